In the generated assembly help, a class, exception, interface, enum, struct or delegate without a help summary gets a row whose description is simply blank. A reader cannot tell whether the description was forgotten or the page is broken. Let callers set a plain text, as MissingSummaryText on the generator, that appears in the row of any type whose summary is null, empty or only white space. It should be treated as text, just as real summaries are. With nothing set, rows must come out exactly as today, and the assembly's own summary is not affected.

Each type row is made by a small builder per kind. The builder copies a row template into a StringBuilder, replaces {name}, {helpsummary} and {link}, and returns the string. The summary step is the same everywhere: type.HelpSummary goes straight into StringUtility.TextToHtmlAttribute and the result lands in the template. Nothing checks whether there is a summary to show.

That is the cause of the gap. A type whose author wrote no summary hands null or an empty string to the conversion, and the placeholder is most likely replaced by nothing. The name and link are still there, so the row looks half finished. A summary of a few spaces is no better, because in HTML it reads as blank too.

The right wording depends on who publishes the help and in which language, so I do not want to hard-code a sentence here. Putting a fixed text into the row templates does not work either: a template has only one {helpsummary} slot and no way to say "only when this is blank". The decision has to be made where the summary value is known, which is in the row builders.

I choose a settable property on the generator, MissingSummaryText, with null as its default. The driver help topic generator constructs this generator once and exposes it through its IviNetNamespace property, so a caller that goes through that class can probably set the text once, before any page is produced. An extra parameter on the page methods would make callers repeat the same value for each page, although the wording is a publishing choice and not something that varies by page.

Null means "option not used", and in that case the original summary goes to the conversion untouched, whether it is null, empty or spaces. This matters because I should not assume what TextToHtmlAttribute returns for each of those. By leaving the value alone I keep whatever the present result is. An empty string is a legitimate setting as well: it counts as set, and it turns a spaces-only summary into an empty one.

The five builders for class, interface, enum, struct and delegate repeat the same replacements, and the class one also serves exceptions through its template parameter. I could add the blank check to all five, but then the rule for what counts as blank would exist five times and could drift. I would sooner have one private routine, FillRow, that takes the template, name, summary and link, and a small helper, GetRowSummary, that picks the summary text.

What cannot be shared is the lookup of name and link. Each builder calls ModelUtilities.Instance.GetName and GetLink with its own static type, and those are probably overloaded by kind. If I collapsed the builders into one method on a common base type, a different overload might be picked. So each builder stays, with its typed parameter, resolves both values itself and passes plain strings on.

The order of the replacements deserves care. Today the name goes in first, then the summary, then the link. Because StringBuilder.Replace works on the text as it stands, a summary that happens to contain {link} has that part replaced by the link afterwards. It is a quirk, but changing the order would change output for such input, so FillRow keeps name, summary, link. The same quirk then applies to the missing-summary text, which is harmless for ordinary wording.

The fallback goes through TextToHtmlAttribute just as a real summary does. The name of that method suggests the value must be safe inside an attribute, and a custom template may well use {helpsummary} in one. Accepting markup, or wrapping the text in an emphasis element, could then break the page. Treating it as plain text is the conservative choice, and the documentation on the property says so.

Take an enum row with the template "{name}: {helpsummary} ({link})", the name Range, the link range.htm and a null summary. Under the present lines the conversion receives null, and the row is probably "Range:  (range.htm)" with a hole in the middle. If MissingSummaryText is "No description available.", GetRowSummary swaps that in before converting, and assuming the conversion leaves such simple wording alone, the row reads "Range: No description available. (range.htm)". With the property left at null, the conversion still receives null and the row is what it is now.

A second case is a struct with the summary "Holds one reading." and the same option set. IsNullOrWhiteSpace is false for that string, so the original text goes to the conversion, exactly as under the present lines. With a summary of three spaces, the present lines convert the spaces; the new ones convert the configured text if there is one, and the three spaces if there is not.

I limit the option to type rows. The assembly's own summary is a separate piece of text, and a stock phrase meant for rows should not start appearing there just because someone wants tidier lists. The remarks on the property state this, along with the fact that the value is read while rows are built, so it has to be set before a page is requested and later changes affect only later pages.

Two comments need to follow the code. The overview at the top of the file says that each row comes from a per-kind builder; that stays true, but it should also mention the shared routine and the option. The comment on the class row builder says that this method itself fills the name, summary and link, which is no longer accurate once the filling moves into FillRow, so I reword it to say what it still decides: the template, and the typed lookups.

Tests should pin down three things. With the property null, rows for null, empty, blank and real summaries should match the present output for every kind, including exceptions, which go through the class builder. With a text set, only the null, empty and white-space cases should show it, and a real summary should be unaffected. Finally, a text containing characters such as an ampersand or an angle bracket should come out in the same converted form as a real summary with the same content.

@@ -4,9 +4,10 @@
  * and delegates. Each public entry point checks its arguments, stores the driver in _driver,
  * copies the matching template, and runs the base header, footer and custom-field replacements
  * before filling its own placeholders. Section builders wrap the per-type rows in a section
- * template, and each row comes from a per-kind row builder. Every list is filtered through the
- * IsExternalToBase overloads, which read _driver, so _driver must be assigned before any list is
- * built.
+ * template, and each row comes from a per-kind row builder. The row builders share FillRow, which
+ * puts MissingSummaryText in place of a blank type summary when that option is set. Every list is
+ * filtered through the IsExternalToBase overloads, which read _driver, so _driver must be assigned
+ * before any list is built.
  */
 using System;
 using System.Text;
@@ -31,6 +32,22 @@
 		private DriverBase _driver;
 
 		/// <summary>
+		/// Text shown in the row of a type whose help summary is null, empty or only white space.
+		/// Null, the default, switches the option off, and the summary is then used as it is.
+		/// </summary>
+		/// <remarks>
+		/// This is plain text, not markup: it gets the same conversion as a real type summary. It
+		/// is read while the rows are built, so it must be set before a page is requested, and it
+		/// applies to all later pages until it is changed. The assembly's own summary is not
+		/// affected.
+		/// </remarks>
+		public string MissingSummaryText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Only hands the template to the base class; all per-page state is set later, by each
 		/// public call.
 		/// </summary>
@@ -436,17 +453,14 @@
 		}
 
 		/// <summary>
-		/// Takes the row template as a parameter so it can serve both classes and exceptions. It
-		/// fills the name from ModelUtilities, the summary as attribute-converted text, and the
-		/// link from the base GetLink.
+		/// Takes the row template as a parameter so it can serve both classes and exceptions. The
+		/// name from ModelUtilities and the link from the base GetLink are looked up here, with
+		/// the type's own kind, and FillRow then writes them into the template together with the
+		/// summary.
 		/// </summary>
 		private string GetClassInner(IviNetClass type, string templ)
 		{
-			StringBuilder sb = new StringBuilder(templ);
-			sb.Replace("{name}", ModelUtilities.Instance.GetName(type));
-			sb.Replace("{helpsummary}", StringUtility.TextToHtmlAttribute(type.HelpSummary));
-			sb.Replace("{link}", GetLink(type));
-			return sb.ToString();
+			return FillRow(templ, ModelUtilities.Instance.GetName(type), type.HelpSummary, GetLink(type));
 		}
 
 		/// <summary>
@@ -455,38 +469,50 @@
 		/// </summary>
 		private string GetInterfaceInner(IviNetInterface type)
 		{
-			StringBuilder sb = new StringBuilder(Template.IviNetAssemblyInterface);
-			sb.Replace("{name}", ModelUtilities.Instance.GetName(type));
-			sb.Replace("{helpsummary}", StringUtility.TextToHtmlAttribute(type.HelpSummary));
-			sb.Replace("{link}", GetLink(type));
-			return sb.ToString();
+			return FillRow(Template.IviNetAssemblyInterface, ModelUtilities.Instance.GetName(type), type.HelpSummary, GetLink(type));
 		}
 
 		private string GetEnumInner(IviNetEnum type)
 		{
-			StringBuilder sb = new StringBuilder(Template.IviNetAssemblyEnum);
-			sb.Replace("{name}", ModelUtilities.Instance.GetName(type));
-			sb.Replace("{helpsummary}", StringUtility.TextToHtmlAttribute(type.HelpSummary));
-			sb.Replace("{link}", GetLink(type));
-			return sb.ToString();
+			return FillRow(Template.IviNetAssemblyEnum, ModelUtilities.Instance.GetName(type), type.HelpSummary, GetLink(type));
 		}
 
 		private string GetStructInner(IviNetStruct type)
 		{
-			StringBuilder sb = new StringBuilder(Template.IviNetAssemblyStruct);
-			sb.Replace("{name}", ModelUtilities.Instance.GetName(type));
-			sb.Replace("{helpsummary}", StringUtility.TextToHtmlAttribute(type.HelpSummary));
-			sb.Replace("{link}", GetLink(type));
-			return sb.ToString();
+			return FillRow(Template.IviNetAssemblyStruct, ModelUtilities.Instance.GetName(type), type.HelpSummary, GetLink(type));
 		}
 
 		private string GetDelegateInner(IviNetDelegate type)
 		{
-			StringBuilder sb = new StringBuilder(Template.IviNetAssemblyDelegate);
-			sb.Replace("{name}", ModelUtilities.Instance.GetName(type));
-			sb.Replace("{helpsummary}", StringUtility.TextToHtmlAttribute(type.HelpSummary));
-			sb.Replace("{link}", GetLink(type));
-			return sb.ToString();
+			return FillRow(Template.IviNetAssemblyDelegate, ModelUtilities.Instance.GetName(type), type.HelpSummary, GetLink(type));
+		}
+
+		/// <summary>
+		/// Fills the three placeholders of one type row. The name and link arrive ready to use;
+		/// the summary arrives as the type holds it and is chosen and converted by GetRowSummary.
+		/// </summary>
+		private string FillRow(string templ, string name, string helpSummary, string link)
+		{
+			StringBuilder sb = new StringBuilder(templ);
+			// The order matters: a placeholder that appears inside a value filled earlier is
+			// replaced by the steps after it.
+			sb.Replace("{name}", name);
+			sb.Replace("{helpsummary}", GetRowSummary(helpSummary));
+			sb.Replace("{link}", link);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the attribute-converted summary for a type row, using MissingSummaryText when
+		/// that is set and the type has no summary of its own.
+		/// </summary>
+		private string GetRowSummary(string helpSummary)
+		{
+			// With the option off, even a null or blank summary goes to the conversion unchanged.
+			if(MissingSummaryText != null && string.IsNullOrWhiteSpace(helpSummary))
+				return StringUtility.TextToHtmlAttribute(MissingSummaryText);
+
+			return StringUtility.TextToHtmlAttribute(helpSummary);
 		}
 
 		/// <summary>
